A source's path may be stored with environment variables or a drive label reference, but translating between names in the backup set and paths only understands that stored spelling. A real path below such a source is treated as foreign and comes back unchanged, and a name can only be turned into a path that still contains the variable. Real paths below the resolved location should yield the right name, and callers need a way to get the resolved path for a name. Path prefixes should also match by exact characters, not by culture rules. Stored-form results otherwise stay the same.

The class keeps two views of one location. Path is what the user entered, possibly with environment variables and a drive label reference, and EffectivePath is that value resolved on each read. The two translation methods, GetPathForName and GetNameForPath, work with Path alone. As long as Path is a plain directory the two views coincide and nobody notices. Once it holds a variable, the methods speak a spelling that no path coming from the file system ever has.

The reverse direction suffers most. GetNameForPath compares the incoming path with Path, then checks whether it starts with the suffixed form of Path, and otherwise returns it unchanged. Take Path "%DATA%\Photos", Name "Photos" and a DATA variable of "D:\Data". The argument "D:\Data\Photos\2020\a.jpg" is neither equal to "%DATA%\Photos" nor prefixed by it, so the present code hands back "D:\Data\Photos\2020\a.jpg", exactly what it does for a file that has nothing to do with this source.

That fallback makes the fault quiet. There is no exception and no null, just a full path where a name inside the set was expected. With the new lines the same argument fails against the stored form, is then tried against the resolved root "D:\Data\Photos", and comes out as "Photos\2020\a.jpg". The resolved root itself, "D:\Data\Photos", becomes "Photos", just as the stored root already does.

The forward direction has a milder version of the gap. GetPathForName with "Photos\2020" gives "%DATA%\Photos\2020", which is correct as a stored spelling but cannot be opened as it stands. I do not want to change that result, because a caller may well want to keep the portable spelling. So GetPathForName stays as it is for its callers, and a second method, GetEffectivePathForName, returns "D:\Data\Photos\2020" for the same name.

It is tempting to leave callers to expand the variables in what GetPathForName returns. That is wrong in a subtle way: by then the name is part of the string, and a percent sign is legal in a file name. A folder inside the source literally called "%TEMP%" would be expanded along with the root. Resolving the root first and appending the name afterwards keeps the name literal, and only this class knows where the root ends.

The other route the class offers is ReplaceEnvironmentVariables, which overwrites Path with its resolved form, after which both translations work on real paths. For a run that already owns a throwaway definition that is fine. For a definition the user is editing it destroys the very reference that was entered, and on a machine with different drive letters the saved value would then be wrong. A translation should not need to alter the object.

Both forward methods need identical rules for the empty name, the name equal to Name, the prefixed name and the name without the prefix. I therefore move the existing body into a private CombineRootWithName that takes the root as an argument, and let the two public methods pass Path or EffectivePath. The branches keep their order and their ordinal comparisons, so for the stored root each one yields what it yields today. The comments inside that speak of Path have to speak of the root instead.

The reverse direction gets the same treatment through a private helper that tests one root and reports whether the path belongs to it. The boolean matters because the name itself cannot signal a miss: Name may be null or empty, and then the source root legitimately translates to that value. Using null as a marker would confuse an unnamed source's root with a foreign path.

The stored form is tried first, and EffectivePath is read only when that fails. This keeps today's answers for everything that matches now, and it avoids resolving the location for such paths, which probably involves looking at the drives when a label is used. A path outside the source does pay for one resolution per call. I accept that; holding on to the resolved value would go against the documented behaviour of computing it on each read.

Some care is needed around missing values. An object built with the parameterless constructor has no Path until somebody assigns one, and the user interface does create such objects, so I only read EffectivePath when Path has content. I also skip the second attempt when the resolved value is null or empty, since an empty root could claim every path, and when it equals Path, since the outcome is already known. How a label for a disconnected drive resolves still has to be checked; if EffectivePath throws there, GetNameForPath would now pass that on for paths outside the stored form.

While the prefix test moves into the helper I also fix its comparison. The present StartsWith call on the path names no comparison type and therefore follows the current culture, while the next step cuts off pathDirMounted.Length characters as if the match were character by character. Those two assumptions do not fit together. GetPathForName already asks for an ordinal match in the mirror-image place.

An example shows the effect. Let Path be "C:\Café" with a single composed é, and let the argument be "C:\Cafe" plus a combining accent, followed by "\a.txt". Culture rules normally treat the two spellings as equal, so the prefix matches, but it is eight characters long and the cut leaves "\a.txt" with a stray separator. Ordinal comparison sees two different directories, which is also how the file system sees them, and returns the path unchanged. This is the one case where a stored-form result changes on purpose.

I deliberately leave letter case alone. A path that differs from the root only in case is not matched by the equality check today, and it stays unmatched for both roots. Ignoring case would be defensible for these paths, but it would alter answers for plain directories that have no reference in them, and it is a separate decision. A trailing separator likewise keeps its current handling: a path equal to the suffixed root still goes through the combination with an empty remainder.

Tests should set a process environment variable, build a source from a path using it, and pin three things: a real path below it gives the prefixed name, the resolved root gives Name, and a path elsewhere comes back untouched. They should also check that GetPathForName still returns the variable while GetEffectivePathForName does not, that a name containing a percent-delimited word survives literally, that Path is the same string afterwards, and that the composed and decomposed accents no longer match. An unnamed source deserves its own case, because there the remainder alone is the answer.

@@ -4,8 +4,9 @@
  * element. Path may contain environment variables and a drive label reference, which EffectivePath
  * resolves on each read without changing the stored value. Name is the label this source carries
  * inside a backup set, and every assignment to it is also copied into the filter's BaseName.
- * GetPathForName and GetNameForPath translate between names inside the set and real paths under
- * Path, and the nested Comparer orders sources by Name.
+ * GetPathForName and GetEffectivePathForName turn names inside the set into paths under Path and
+ * EffectivePath, GetNameForPath accepts paths under either of them, and the nested Comparer orders
+ * sources by Name.
  */
 using GardeNo.Transfer;
 using GardeNo.Utilities;
@@ -88,6 +89,10 @@
             set { SetPropertyValue(PATH_PROPERTY, value); }
         }
 
+        /// <summary>
+        /// Path with its environment variables and drive label reference resolved. This is the root
+        /// of the paths known to the file system, whereas Path is the root as it was entered.
+        /// </summary>
         [XmlIgnore]
         public string EffectivePath
         {
@@ -107,40 +112,58 @@
             set { SetPropertyValue(FILTER_PROPERTY, value); }
         }
 
+        /// <summary>
+        /// Translates a name inside the backup set into a path under Path. Environment variables
+        /// and a drive label reference in Path are kept as they are.
+        /// </summary>
         public string GetPathForName(string name)
+        {
+            return CombineRootWithName(Path, name);
+        }
+
+        /// <summary>
+        /// Translates a name like GetPathForName does, but into a path under EffectivePath. Only the
+        /// root is resolved, so a name that happens to look like a variable is taken literally.
+        /// </summary>
+        public string GetEffectivePathForName(string name)
+        {
+            return CombineRootWithName(EffectivePath, name);
+        }
+
+        private string CombineRootWithName(string root, string name)
         {
             // An empty name, or one equal to Name under ordinal (case-sensitive) comparison,
             // stands for the source root itself.
             if (String.IsNullOrEmpty(name) || string.Equals(name, Name, StringComparison.Ordinal))
             {
-                return Path;
+                return root;
             }
             if (!String.IsNullOrEmpty(Name))
             {
                 // Names that begin with the suffixed form of Name lose that prefix before being
-                // combined with Path; e.g. if "Photos" suffixes to "Photos\", the name
-                // "Photos\2020" yields Path combined with "2020".
+                // combined with the root; e.g. if "Photos" suffixes to "Photos\", the name
+                // "Photos\2020" yields the root combined with "2020".
                 string nameMounted = PathUtilities.GetSuffixedPathName(Name);
                 if (name.StartsWith(nameMounted, StringComparison.Ordinal))
                 {
-                    return PathUtilities.CombinePaths(Path, name.Substring(nameMounted.Length));
+                    return PathUtilities.CombinePaths(root, name.Substring(nameMounted.Length));
                 }
                 else
                 {
-                    // Names without that prefix are taken as already relative to Path.
-                    return PathUtilities.CombinePaths(Path, name);
+                    // Names without that prefix are taken as already relative to the root.
+                    return PathUtilities.CombinePaths(root, name);
                 }
             }
             else
             {
-                return PathUtilities.CombinePaths(Path, name);
-            }
-        }
-
-        /// <summary>
-        /// Reverse of GetPathForName: an empty path is returned as is, Path itself becomes Name,
-        /// and a path under the suffixed form of Path becomes Name combined with the remainder, or
-        /// just the remainder when Name is empty.
+                return PathUtilities.CombinePaths(root, name);
+            }
+        }
+
+        /// <summary>
+        /// Reverse of GetPathForName and GetEffectivePathForName: an empty path is returned as is,
+        /// Path or EffectivePath itself becomes Name, and a path under the suffixed form of either
+        /// becomes Name combined with the remainder, or just the remainder when Name is empty.
         /// </summary>
         public string GetNameForPath(string path)
         {
@@ -148,27 +171,47 @@
             {
                 return path;
             }
-            if (string.Equals(Path, path))
-            {
-                return Name;
-            }
-            string pathDirMounted = PathUtilities.GetSuffixedPathName(Path);
-            if (path.StartsWith(pathDirMounted))
-            {
-                if (!String.IsNullOrEmpty(Name))
-                {
-                    return PathUtilities.CombinePaths(Name, path.Substring(pathDirMounted.Length));
-                }
-                else
-                {
-                    return path.Substring(pathDirMounted.Length);
-                }
-            }
-            else
-            {
-                // Paths outside this source come back unchanged instead of being rejected.
-                return path;
-            }
+            string name;
+            if (TryGetNameUnderRoot(Path, path, out name))
+            {
+                return name;
+            }
+            if (!String.IsNullOrEmpty(Path))
+            {
+                // Resolved only after the stored form failed to match, and tried only if it
+                // differs from the stored form.
+                string effectivePath = EffectivePath;
+                if (!String.IsNullOrEmpty(effectivePath)
+                    && !string.Equals(effectivePath, Path, StringComparison.Ordinal)
+                    && TryGetNameUnderRoot(effectivePath, path, out name))
+                {
+                    return name;
+                }
+            }
+            // Paths outside this source come back unchanged instead of being rejected.
+            return path;
+        }
+
+        /// <summary>
+        /// Returns false if path is neither root nor under it. The result is not encoded in name,
+        /// since the root of a source without a name translates to a null or empty name.
+        /// </summary>
+        private bool TryGetNameUnderRoot(string root, string path, out string name)
+        {
+            name = Name;
+            if (string.Equals(root, path, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            // Ordinal, because the prefix is cut off by its length in characters.
+            string rootMounted = PathUtilities.GetSuffixedPathName(root);
+            if (!path.StartsWith(rootMounted, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string remainder = path.Substring(rootMounted.Length);
+            name = String.IsNullOrEmpty(Name) ? remainder : PathUtilities.CombinePaths(Name, remainder);
+            return true;
         }
 
         public bool Equals(SourceDirectoryTO other)
